The story book only moves when the reader presses something, so an unattended slideshow stays on its first slide for good. Let a scene author have the slides turn by themselves after a chosen number of seconds. Slides hold different amounts to read, so a single slide needs its own time, or the option to wait for the reader. Counting should begin only once the black overlay has cleared, and start afresh whenever a slide is shown. An automatic turn should behave like Next, including leaving after the last slide. Scenes that set nothing must play as they do today.

The component keeps its position in `currentSlide`, and the only forward step is `Next`, a public method that something outside has to call. Nothing here measures how long a slide has been up. A story left alone therefore shows its first slide indefinitely, which is awkward for something described as playing a slideshow. The need is a clock that calls the existing step when a slide's time is over.

I want the automatic turn to go through `Next` rather than change `currentSlide` itself. `Next` already carries the rule that a step past the last slide loads the "startup" scene and plays no sound, and the header promises a click for ordinary steps. Calling it means an automatic turn and a pressed one cannot drift apart. The price is that unattended turns click as well, which I think suits a page turning.

For the clock I considered a coroutine, since the fade already is one. But a waiting coroutine would have to be stopped and started again every time the reader steps manually, or an old wait would cut the new slide short. A plain `slideTimer` that `Update` increases and `SwitchSlides` sets to zero is simpler. `Next` and `Prev` probably both redraw through `SwitchSlides`, so a manual step in either direction gives the slide its full time again.

The settings are two public fields, in the same inspector style as `slides` and `nextClip`. `autoAdvanceSeconds` is the common wait and defaults to zero, meaning off. `slideSeconds` holds optional waits in slide order. An entry of zero, or no entry at all, falls back to the common wait, so an author fills in only the exceptions. A negative entry gives a wait that is not positive, so that slide stays until the reader moves on. The array starts empty rather than null, so a component created from code can read its length safely.

Take four slides with `autoAdvanceSeconds` at 8 and `slideSeconds` holding 0, 12 and -1. Today there is nowhere to put those values, and without a press the first slide never leaves. With the new fields the first slide turns after about 8 seconds, the second after about 12, and the third stays until someone calls `Next`. The fourth lies beyond the array, so it uses 8 and then the "startup" scene loads. With both fields untouched the wait is 0 for every slide, `Update` returns before it counts anything, and only presses move the story.

The opening needs care. The first slide sits under the black overlay at the start, and time spent in the dark should not count as reading time. The fade loop has one exit, the `break`, so I set `overlayCleared` just before it and let `Update` return until then. If the reader presses Next during the fade, the new slide also gets its whole wait from the moment the overlay is gone.

The end needs care too. A step past the last slide leaves `currentSlide` equal to `slides.Length`, and the scene change probably does not finish inside that same call. Another `Update` could then find the timer still over its limit and request the scene again. Returning when `currentSlide` is not below `slides.Length` prevents that. A long frame is harmless as well: `Update` makes at most one step, and the reset drops any surplus time, so no slide is skipped unseen.

A test should pin down that default settings never move the slides, that counting waits for the overlay, and that a manual step restarts the wait. It should also cover the fallback for zero and missing entries, the hold on a negative one, and a single load of "startup" after the last slide. The comments at the top of the class and on `SwitchSlides` need to mention the new behaviour, because both describe what moves the slides or what showing one does.

@@ -1,7 +1,8 @@
 /*
  * Plays a slideshow. Awake hides every slide, Start shows the first slide and fades a black
  * overlay out, and Next and Prev move one slide at a time with a click sound. Stepping past the
- * last slide, or calling Skip, loads the "startup" scene.
+ * last slide, or calling Skip, loads the "startup" scene. When a waiting time is set, the slides
+ * also turn by themselves, counting from the moment the overlay has cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,15 @@
 {
     public Image blackScreen;
     public GameObject[] slides;
+    // Seconds a slide stays up before the next one comes by itself. Zero leaves every turn to the
+    // reader.
+    public float autoAdvanceSeconds = 0f;
+    // Optional waits for single slides, in the order of slides. A zero or missing entry uses
+    // autoAdvanceSeconds, and a negative entry holds that slide until the reader moves on.
+    public float[] slideSeconds = new float[0];
     int currentSlide;
+    float slideTimer;
+    bool overlayCleared;
     public AudioClip nextClip;
     private AudioSource source;
 
@@ -53,9 +62,41 @@
                 yield return null;
             } else
             {
+                overlayCleared = true;
                 break;
             }
         }
+    }
+
+    void Update()
+    {
+        // Time under the black overlay does not count as reading time. Once the last slide has been
+        // passed, the scene change is already on its way.
+        if (!overlayCleared || currentSlide >= slides.Length)
+        {
+            return;
+        }
+
+        float wait = CurrentSlideWait();
+        if (wait <= 0f)
+        {
+            return;
+        }
+
+        slideTimer += Time.deltaTime;
+        if (slideTimer >= wait)
+        {
+            Next();
+        }
+    }
+
+    float CurrentSlideWait()
+    {
+        if (currentSlide < slideSeconds.Length && slideSeconds[currentSlide] != 0f)
+        {
+            return slideSeconds[currentSlide];
+        }
+        return autoAdvanceSeconds;
     }
 
     public void Next() {
@@ -90,9 +131,10 @@
 
     /// <summary>
     /// Every slide is hidden before the current one is shown, so exactly one slide is visible
-    /// afterwards.
+    /// afterwards. The wait for the automatic turn starts again from zero.
     /// </summary>
     void SwitchSlides() {
+        slideTimer = 0f;
         for (int i = 0; i < slides.Length; i++)
         {
             slides[i].SetActive(false);
